The MSG export builds the same output path by hand again and again. The export directory is rebuilt from `outputPath + arg` in every save expression. The file-name stem is repeated in four places across the first-choice save and the collision loop, and that loop is an awkward `while (true)` with a `break`. Any change to the naming scheme has to be made in several places that must stay identical. The path should be written once, with the same files produced.

When a folder matches the selected path, the method creates the output directory with `Directory.CreateDirectory(outputPath + arg)`. Later, for each included message, it saves to a path it builds by concatenation. The existence check and the save for the first-choice name both spell out `outputPath + arg + StringTable.Get(159) + str2 + StringTable.Get(2775)`. The collision branch spells out `outputPath + arg + StringTable.Get(159) + str2 + StringTable.Get(2080) + num + StringTable.Get(2784)` twice, once in a `while (true)` loop that breaks when the file does not exist and once in the save that follows. So the directory prefix is written five times and the file-name stem four times. If someone edits one copy, for example the separator in the check but not in the save, the check and the save drift apart. The loop could then probe one name and write another, and overwrite a file it thinks is free.

I want the directory computed once, next to the `CreateDirectory` call that creates it, and kept in a local for the rest of the folder's export. Inside the save block, I want a second local for the stem, `folderOutputPath + StringTable.Get(159) + str2`, so each candidate name is just the stem plus a suffix. The collision search then reads as `while (File.Exists(candidate)) num++;`. That says directly what the `while (true)`/`break` form hid.

I could also extract a helper method that returns a free file name. That would pull `StringTable` lookups and the separator into a new signature for a single call site. Two locals remove the repetition without changing the method's shape. I could also fold the six name-format branches together. That is a separate concern, with its own risk around the date parts, so I leave it.

Behaviour must not change. `outputPath` and `arg` are not reassigned after the directory is created, and `str2` is final once the name-format branches have run. So the cached strings are exactly what each old expression produced. String concatenation with a null `str2` or sender still yields a string and does not throw. The stem stays inside the existing `try`, so errors are still swallowed exactly as before, and `SavedCount` still increments after every attempt. The collision loop still starts at 1 and probes 1, 2, … until one name is absent, then saves there. Existing files are never overwritten. The comment describing the first-choice path has to be reworded to name the output directory, not the old expression.

Example: outputPath "D:/export", arg "/Inbox", str2 "Report". Today the first check is "D:/export/Inbox" + Get(159) + "Report" + Get(2775). If that exists, the candidates are that same prefix + Get(2080) + "1" + Get(2784), then "2", and so on. With the locals, the directory is "D:/export/Inbox" and the stem is "D:/export/Inbox" + Get(159) + "Report". The candidates are identical character for character. A test should export a folder twice into the same output directory. It should check that the second run produces the numbered names and that the first run's files stay untouched.

@@ -59,7 +59,8 @@
                     {
                     }
                 }
-                DirectoryInfo directoryInfo = Directory.CreateDirectory(outputPath + arg);
+                string folderOutputPath = outputPath + arg;
+                DirectoryInfo directoryInfo = Directory.CreateDirectory(folderOutputPath);
                 int contentCount = folderInfo.ContentCount;
                 ExportState.FolderItemCount = contentCount;
                 int i = 0;
@@ -172,11 +173,12 @@
                                 }
                                 try
                                 {
-                                    // The first choice of path is outputPath + arg + separator +
-                                    // name + StringTable.Get(2775).
-                                    if (!File.Exists(outputPath + arg + StringTable.Get(159) + str2 + StringTable.Get(2775)))
-                                    {
-                                        message.Save(outputPath + arg + StringTable.Get(159) + str2 + StringTable.Get(2775), SaveOptions.DefaultMsg);
+                                    // The first choice of path is the folder's output directory +
+                                    // separator + name + StringTable.Get(2775).
+                                    string basePath = folderOutputPath + StringTable.Get(159) + str2;
+                                    if (!File.Exists(basePath + StringTable.Get(2775)))
+                                    {
+                                        message.Save(basePath + StringTable.Get(2775), SaveOptions.DefaultMsg);
                                     }
                                     else
                                     {
@@ -184,15 +186,11 @@
                                         // a different suffix until a free name is found, so
                                         // existing files are never overwritten.
                                         int num = 1;
-                                        while (true)
+                                        while (File.Exists(basePath + StringTable.Get(2080) + num + StringTable.Get(2784)))
                                         {
-                                            if (!File.Exists(outputPath + arg + StringTable.Get(159) + str2 + StringTable.Get(2080) + num + StringTable.Get(2784)))
-                                            {
-                                                break;
-                                            }
                                             num++;
                                         }
-                                        message.Save(outputPath + arg + StringTable.Get(159) + str2 + StringTable.Get(2080) + num + StringTable.Get(2784), SaveOptions.DefaultMsg);
+                                        message.Save(basePath + StringTable.Get(2080) + num + StringTable.Get(2784), SaveOptions.DefaultMsg);
                                     }
                                 }
                                 catch
